In PortfolioTotals, the daily, monthly and yearly dividend totals and the two yields are declared as independent stored values, although each follows entirely from the sums over the positions. A reader has to go to the end of Calculate to learn what they mean, and nothing in the declarations ties them together. Make each of these five figures state its own definition, with the explanation beside it, so they cannot drift from the sums. Names and values must stay exactly as they are. An out-of-range figure may overflow when read instead of during Calculate.

The class holds two kinds of figure and declares both the same way. TotalDividendPerSecond is a real sum: the loop adds position.Shares times position.DividendPerSharePerSecond to it for each position. TotalDividendPerDay, TotalDividendPerMonth, TotalDividendPerYear, PortfolioDividendYield and PortfolioYieldOnCost are not sums at all. They are fixed formulas over the sums, yet each has a private setter and gets its value in a run of assignments after the loop. The declaration tells a reader nothing, and the comments about the 30-day month and the fractional yield sit far from the properties they explain.

That layout also relies on order. The yields read TotalDividendPerYear, so its assignment has to come before theirs, and all five have to come after the loop. It is correct today, but only because the statements happen to stand in that sequence. Expression-bodied properties fit better: each figure says what it is where it is declared, the dependency of the yields on the yearly total is plain, and there is no stored copy that a later change to Calculate could leave stale. Calculate is then left with the summing and the return.

I considered keeping the assignments and only naming the factors, for instance one constant for the seconds in a day. That would tidy the arithmetic but leave the split between declaration and meaning, which is the actual awkwardness. It also carries a trap. A decimal has a limited number of digits and rounds a product that does not fit, so multiplying by 24, 60 and 60 in turn need not give the same last digit as multiplying once by 86400. A per-share rate per second probably comes from a division and may well use all the digits. I therefore keep every chain with the same factors in the same order, and say why in a comment so nobody folds them casually.

Take a summed rate of 0.00001 per second, a current value of 7884 and a cost basis of 6307.2. The present assignments give 0.864 a day, 25.92 for a 30-day month and 315.36 for a 365-day year, then a dividend yield of 0.04 and a yield on cost of 0.05. The properties evaluate the same expressions on the same operands, so they return the same five numbers. With no positions, the sums stay at zero, the greater-than-zero checks choose decimal.Zero, and both yields are zero before and after, with no division attempted.

Two differences are worth weighing. The figures are now worked out on every read, which costs a few decimal operations and, for a yield, one evaluation of the yearly total as well; that is negligible for an object whose values are read a handful of times. The other is overflow: a rate so large that the yearly product exceeds the decimal range throws inside Calculate today, and will throw when the affected property is read instead. No sensible portfolio comes near that, so I accept the shift.

For callers nothing else moves. The setters being dropped are private, and the getters keep their names and types. DataModel copies each of these figures into its own properties right after calling Calculate, so it keeps compiling and receives the same values. The opening comment describes the scaling as a step that follows the summing, which would no longer be accurate, so it needs rewording, and the class summary should say which figures are stored and which are derived.

The existing tests already check the yearly total, the 30/365 relation for the monthly total and both yields, though rounded to ten places. The most useful extra check would compare the daily, monthly and yearly totals exactly, without rounding, against the written-out factor chains for a rate with many digits, since that pins the multiplication order. A case with an empty set of positions, expecting zero for both yields, would cover the other branch of the conditionals.

@@ -1,7 +1,7 @@
 /*
  * Adds up a set of positions in one pass to get portfolio-wide value, cost, change, gain and
- * dividend figures. It then scales the per-second dividend rate to a day, a month and a year, and
- * takes yields from the yearly figure.
+ * dividend figures. The daily, monthly and yearly dividend totals are defined in terms of the
+ * per-second rate, and the yields in terms of the yearly total.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Totals for the portfolio.
+    /// Only the sums over the positions are stored. The other figures are worked out from those
+    /// sums whenever they are read.
     /// </summary>
     public class PortfolioTotals
     {
@@ -22,15 +24,27 @@
 
         public decimal TotalDividendPerSecond { get; private set; }
 
-        public decimal TotalDividendPerDay { get; private set; }
+        // The factors stay separate here and below: decimal may round after each multiplication, so
+        // folding them into one number could change the last digit.
+        public decimal TotalDividendPerDay => TotalDividendPerSecond * 24m * 60m * 60m;
 
-        public decimal TotalDividendPerMonth { get; private set; }
+        // A month is counted as 30 days and a year as 365 days, so the yearly total is 365/30 of
+        // the monthly total, not twelve times it.
+        public decimal TotalDividendPerMonth => TotalDividendPerSecond * 30m * 24m * 60m * 60m;
 
-        public decimal TotalDividendPerYear { get; private set; }
+        public decimal TotalDividendPerYear => TotalDividendPerSecond * 365m * 24m * 60m * 60m;
 
-        public decimal PortfolioDividendYield { get; private set; }
+        // Yield is a fraction, not a percent: 120 a year on a value of 3000 gives 0.04. An empty or
+        // zero-value portfolio gives zero instead of dividing by zero.
+        public decimal PortfolioDividendYield => TotalCurrentValue > decimal.Zero
+            ? TotalDividendPerYear / TotalCurrentValue
+            : decimal.Zero;
 
-        public decimal PortfolioYieldOnCost { get; private set; }
+        // Same as the yield above, but measured against what was paid for the shares instead of
+        // what they are worth now.
+        public decimal PortfolioYieldOnCost => TotalCostBasis > decimal.Zero
+            ? TotalDividendPerYear / TotalCostBasis
+            : decimal.Zero;
 
         public static PortfolioTotals Calculate(IEnumerable<Position> positions)
         {
@@ -45,17 +59,6 @@
                 totals.TotalDividendPerSecond += position.Shares * position.DividendPerSharePerSecond;
             }
 
-            totals.TotalDividendPerDay = totals.TotalDividendPerSecond * 24m * 60m * 60m;
-            // A month is counted as 30 days and a year as 365 days, so the yearly total is 365/30
-            // of the monthly total, not twelve times it.
-            totals.TotalDividendPerMonth = totals.TotalDividendPerSecond * 30m * 24m * 60m * 60m;
-            totals.TotalDividendPerYear = totals.TotalDividendPerSecond * 365m * 24m * 60m * 60m;
-            // Yield is a fraction, not a percent: 120 a year on a value of 3000 gives 0.04. An
-            // empty or zero-value portfolio gives zero instead of dividing by zero.
-            totals.PortfolioDividendYield = totals.TotalCurrentValue > decimal.Zero ? totals.TotalDividendPerYear / totals.TotalCurrentValue : decimal.Zero;
-            // Same as the yield above, but measured against what was paid for the shares instead
-            // of what they are worth now.
-            totals.PortfolioYieldOnCost = totals.TotalCostBasis > decimal.Zero ? totals.TotalDividendPerYear / totals.TotalCostBasis : decimal.Zero;
             return totals;
         }
     }
